The messaging tests cover a message sent with no file chosen, but nothing checks the same case for a reply. The only reply sent without a file is a side step in the delete test, and it never checks the result. Each reply also spells out the whole reply form by hand, including the empty file part. I want a case where a reply is posted with the file field left empty. It should land on the group's page with the reply text, and neither side should see an attachment listed. Posting a reply should be as short to write as sending a new message.

Sending a new message already goes through one helper, `Send`. It fills in the three new-message fields, derives the body as "Body of " plus the subject, and falls back to the empty `NoFile` part when no files are passed. Replies have no such helper. In the test that sends to several recipients, the reply is built inline: `reply_hidden_mid`, `reply_message_to_emails`, `reply_message_subject` and `reply_message_body` are listed in full, with a `reply.txt` attachment. The delete test builds the same field array again. It also writes its own empty file part as a literal `Tuple.Create("reply_message_files", "\"\"", "application/octet-stream", new byte[0])`, with a comment saying it has the same shape as `NoFile`.

So the reply form's field names and its "Reply to " body are written out twice. The empty-file shape for the reply field is never named. More importantly, the empty-file reply is only sent as setup for the delete test. That test checks what survives the deletion, not what the reply itself produced. `MessageWithNoFileChosenIsSentWithoutAttachments` guards the new-message form against treating an empty file part as an attachment. The reply form has its own file field, `reply_message_files`, and nothing checks that it handles the same empty part correctly. That gap is the real reason for the change.

I add a `NoReplyFile` constant next to `NoFile`, with the same empty-part shape under the reply field name. I also add a `Reply` helper that mirrors `Send`. It takes the browser, the group id, the To value and the subject, plus optional files, and uses `NoReplyFile` when none are given. The body stays "Reply to " plus the subject, because both existing callers and their assertions already rely on exactly that text. Keeping the derived body means none of those `Assert.Contains("Reply to " + subject, ...)` checks needs to change.

Instead of a helper, I could have made `Send` take a form prefix and a target path. But `Send` has no group id, and the reply form's field names are not a simple prefix swap: `new_message_to_emails` becomes `reply_message_to_emails`, while `reply_hidden_mid` has no counterpart at all. A second helper is clearer, and it leaves `Send` and its callers untouched. I also keep `NoFile` as it is, since the NoFile test passes it explicitly.

Both existing reply sites switch to the helper. In the multi-recipient test, the call becomes `Reply(ben, mid, MessagingMembers.AnnaName, subject, Browser.File("reply_message_files", "reply.txt", "text/plain", "replied"))`. That posts the same fields in the same order with the same file, so the request is identical. The comment there about `reply_hidden_mid` and the reply_ field names now belongs on the helper, so it moves there. In the delete test, `Reply(ben, mid, MessagingMembers.AnnaName, subject)` passes no files, and the helper falls back to `NoReplyFile`. That is the same name, filename `"\"\""`, content type and empty bytes as the inline tuple. The comment there still says an empty file part goes with the reply, but it now points at the helper's fallback instead of at `NoFile`.

For example, take the delete test with a subject like "DelOne 1a2b3c4d". Today the request carries reply_hidden_mid=<mid>, the To value, the subject and the body "Reply to DelOne 1a2b3c4d", plus one empty reply_message_files part. With the helper, the fields, their values and the empty part are exactly the same. In the multi-recipient test, the reply.txt part with content "replied" is also unchanged. The later `Link(annaOpened, "reply.txt")` download therefore still returns "replied".

The new case, `ReplyWithNoFileChosenIsSentWithoutAttachments`, sits next to the new-message NoFile test. Anna sends a message to Ben with no file through `Send`, so the original message contributes no attachment. Ben finds the group by its unique subject. I assert that the group id is not empty, as the group-list test does. That way a missing group fails plainly, instead of turning into a request for "Message?mid=". Ben then replies through the helper without files.

The reply must land on "/Messaging/Message?mid=" plus the group id, and that page must show the reply text. Both match what the multi-recipient test already expects of a reply. The page must also contain no "getDocument" text, using the same proxy for "no attachment listed" that the NoFile test uses. Anna's opened group must show both "Body of" and "Reply to" with the subject, and likewise contain no "getDocument". Her inbox must show the group as unread again, which is consistent with the earlier test where Ben's reply makes a group unread for its starter.

Shared state matters here. The two sessions are shared across the class, so other tests' messages sit in the same inboxes. The random subject suffix keeps `GroupId` matching one row. The "getDocument" checks look only at this group's opened page, so attachments in other groups cannot interfere.

The edge I am relying on is that the original message has no files. If it had one, its download link would put "getDocument" on the page and hide what the reply did. That is why the new test sends with plain `Send`. No existing assertion is loosened: the multi-recipient and delete tests keep every check and send the same requests as before.

@@ -45,6 +45,8 @@
 
         // what a browser sends for a file field with no file chosen
         static readonly Tuple<string, string, string, byte[]> NoFile = Tuple.Create("new_message_files", "\"\"", "application/octet-stream", new byte[0]);
+        // the same empty part under the reply form's file field name
+        static readonly Tuple<string, string, string, byte[]> NoReplyFile = Tuple.Create("reply_message_files", "\"\"", "application/octet-stream", new byte[0]);
 
         /// <summary>
         /// Appends the first eight hex characters of a new GUID, so "Page" becomes something like
@@ -64,6 +66,18 @@
         {
             return from.PostFiles("/Messaging/New", new[] { "new_message_to_emails", to, "new_message_subject", subject, "new_message_body", "Body of " + subject },
                 files.Length == 0 ? new[] { NoFile } : files);
+        }
+
+        /// <summary>
+        /// Replies in the group mid. The reply form names the group through reply_hidden_mid and
+        /// uses reply_ field names, the file field included, and the body is "Reply to " and the
+        /// subject. With no files passed, the empty NoReplyFile part is still sent, as with Send.
+        /// </summary>
+        static Page Reply(Browser from, string mid, string to, string subject, params Tuple<string, string, string, byte[]>[] files)
+        {
+            return from.PostFiles("/Messaging/Reply", new[] { "reply_hidden_mid", mid, "reply_message_to_emails", to,
+                "reply_message_subject", subject, "reply_message_body", "Reply to " + subject },
+                files.Length == 0 ? new[] { NoReplyFile } : files);
         }
 
         /// <summary>The group id of the inbox row with this subject, or "" when the page has none.</summary>
@@ -186,10 +200,7 @@
             Assert.Equal("%PDF second", ben.Get(Link(opened, "b.pdf")).Body);
             Assert.Equal("first", ben.Get(Link(opened, "a.txt")).Body);
 
-            // The reply form names the group through reply_hidden_mid and uses reply_ field names,
-            // the file field included.
-            Page replied = ben.PostFiles("/Messaging/Reply", new[] { "reply_hidden_mid", mid, "reply_message_to_emails", MessagingMembers.AnnaName,
-                "reply_message_subject", subject, "reply_message_body", "Reply to " + subject },
+            Page replied = Reply(ben, mid, MessagingMembers.AnnaName, subject,
                 Browser.File("reply_message_files", "reply.txt", "text/plain", "replied"));
             // Replying lands on the same group's page, which already shows the reply.
             Assert.Equal("/Messaging/Message?mid=" + mid, replied.Url);
@@ -214,6 +225,28 @@
             // The opened group must contain no getDocument text, which the test takes to mean no
             // attachment is listed.
             Assert.DoesNotContain("getDocument", opened.Body);
+        }
+
+        [Fact]
+        public void ReplyWithNoFileChosenIsSentWithoutAttachments()
+        {
+            string subject = NewSubject("NoFileReply");
+            // The original message has no file either, so any getDocument text could only come
+            // from the reply.
+            Send(anna, MessagingMembers.BenName, subject);
+            string mid = GroupId(ben.Get("/Messaging"), subject);
+            Assert.NotEqual("", mid);
+
+            Page replied = Reply(ben, mid, MessagingMembers.AnnaName, subject);
+            Assert.Equal("/Messaging/Message?mid=" + mid, replied.Url);
+            Assert.Contains("Reply to " + subject, replied.Body);
+            Assert.DoesNotContain("getDocument", replied.Body);
+
+            Assert.True(Unread(anna.Get("/Messaging"), mid));
+            Page annaOpened = anna.Get("/Messaging/Message?mid=" + mid);
+            Assert.Contains("Body of " + subject, annaOpened.Body);
+            Assert.Contains("Reply to " + subject, annaOpened.Body);
+            Assert.DoesNotContain("getDocument", annaOpened.Body);
         }
 
         [Fact]
@@ -264,10 +297,9 @@
             string subject = NewSubject("DelOne");
             Send(anna, MessagingMembers.BenName, subject);
             string mid = GroupId(ben.Get("/Messaging"), subject);
-            // The reply carries an empty file part under the reply field name, the same shape as
-            // NoFile.
-            ben.PostFiles("/Messaging/Reply", new[] { "reply_hidden_mid", mid, "reply_message_to_emails", MessagingMembers.AnnaName,
-                "reply_message_subject", subject, "reply_message_body", "Reply to " + subject }, Tuple.Create("reply_message_files", "\"\"", "application/octet-stream", new byte[0]));
+            // With no files passed, the reply carries the empty NoReplyFile part under the reply
+            // field name.
+            Reply(ben, mid, MessagingMembers.AnnaName, subject);
             Page opened = ben.Get("/Messaging/Message?mid=" + mid);
             // The first confirm_delete_id on the page is used; the assertions below expect it to
             // be Anna's original message.
